The image-properties dialog is awkward to use from the keyboard. Ok has a key handler that stays on the client, but Cancel is only given a click action, and the text fields have no keys of their own. After typing a width, the user has to tab or reach for the mouse to finish.

In the dialog's text fields, Enter should do what Ok does and Escape what Cancel does. Cancel itself should also work from the keyboard, without a trip to the server. If a field takes several lines, Enter must still start a new line there.

The dialog wires its two closing buttons in OnPreRender. Ok gets an onclick of onOk(); and an onkeypress that passes the same script to rolloverServerControl_KeyPress, with a comment saying that the keyboard path should stay on the client like the click. Cancel gets only an onclick of window.close();. Right after that the source field receives the focus, so a user always starts in a text field, yet this method gives the text fields no key handling at all.

That leaves two gaps. Cancel lacks the treatment that the comment gives as the reason for Ok's handler. If the button control supplies a key handler of its own, it probably refers to a postback, which is just what the Ok wiring is written to avoid. The second gap is the text fields: Enter there falls to whatever the browser does by default, which is either nothing or a form submit, depending on how the buttons render. Neither is what someone expects after filling in a dialog.

For the buttons I want one small helper that sets both attributes from one script. Copying the string.Format block for Cancel would work, but it would duplicate the awkward quoting and let the two buttons diverge later. The helper takes the attribute collection and not a control type, because both buttons are already used only through Attributes, and that way I assume nothing about what they derive from. The Ok values stay as they are now, since the script and the format string are the same.

The scripts themselves become constants, because each one now has two users: the button and the key that stands for it. If somebody changes what Cancel does, Escape should follow without a second place to remember. The key scripts are built from those constants by concatenation. I avoid string.Format for them because the JavaScript braces would all have to be doubled.

An obvious alternative is the framework's default button on the form. It covers Enter only, it depends on how these custom buttons render, and it says nothing about Escape. A single handler on the document is another option, but it would also catch Enter on the alignment list and on the Select button, where the key already has a meaning of its own. Attributes on the individual text boxes are more explicit and match how this method already works.

The two keys need different events. A browser submits the form as the default action of the Enter key press, so returning false from onkeypress is the place to stop it after onOk() has run. Escape does not raise a key press in every browser, so it has to be caught in onkeydown. Handling Enter on key down as well would look tidier, but then some older browsers could still deliver the key press and submit anyway.

Taking the width field as an example, suppose the user types 120 and presses Enter. Under the present lines the field carries no script from this method, so onOk() is not called from here. With the new lines its onkeypress is if(event.keyCode==13){onOk();return false;}, so the dialog does what a click on Ok does and no submit follows. Typing the digits themselves is untouched, because their codes do not match 13 and the handler falls through.

Cancel is the other example. Today it ends up with onclick set to window.close(); and no onkeypress from this method. Afterwards it also has rolloverServerControl_KeyPress(event,"window.close();"), the same shape as Ok's rolloverServerControl_KeyPress(event,"onOk();"). I rely on that client function treating its second argument the same way for both buttons, which is likely since the argument is just a script string.

Some cases need care. The title or alternate text might be configured as a multi-line box in the markup, and there Enter belongs to the text, so I leave the Enter script off when TextMode is MultiLine and keep Escape. The alignment list stays out entirely: Enter and Escape operate an open drop-down, and closing the dialog under the user's hands would be a nasty surprise. Escape discards what was typed, but so does Cancel.

One thing to check is the markup: if any of these text boxes already declares onkeypress or onkeydown there, the assignment in OnPreRender would replace it. I think that is improbable for plain property fields. The opening comment says that Ok and Cancel work only on the client, and it should now mention the keys too, as they follow the same rule. Focus still goes to the source field and the base call still comes last.

A test should render the page and pin the attributes: both buttons carry matching onclick and onkeypress scripts, each of the eight text boxes has the Escape script, and the Enter script is present on single-line boxes and absent on a multi-line one. The alignment list should have neither. What no server-side test shows is the browser's part, so I would also try Enter and Escape by hand, including Enter while the browser's own autocomplete list is open over a field.

@@ -3,7 +3,8 @@
  * comes from the base class, so they survive a trip to the image selection page. On every postback
  * Page_Load copies each field into that object. The Select button then saves the object and
  * redirects to ftb.imageselect.aspx, which in turn sends the user back here. The Ok and Cancel
- * buttons work only on the client.
+ * buttons work only on the client. So do the keys that stand for them in the text fields: Enter
+ * does what Ok does (in single-line fields), and Escape does what Cancel does.
  */
 using System;
 using System.Data;
@@ -36,6 +37,16 @@
 		protected welnoRen.UI.Web.Controls.OkButton				_btOk;
 		protected welnoRen.UI.Web.Controls.CancelButton			_btCancel;
 
+		//client scripts
+		// Each script serves both a button and the key that stands for it, so that the two always
+		// do the same.
+		private const string OkScript			= "onOk();";
+		private const string CancelScript		= "window.close();";
+		// Enter is handled on key press, because submitting the form is the default action of that
+		// event. Escape is handled on key down, because not every browser raises a key press for it.
+		private const string EnterKeyScript		= "if(event.keyCode==13){"+OkScript+"return false;}";
+		private const string EscapeKeyScript	= "if(event.keyCode==27){"+CancelScript+"return false;}";
+
 		//event handling methods
 		protected void Page_Load(object sender, System.EventArgs e) {
 			// Nothing is copied on the first request, so values already stored in ImageProperties
@@ -67,17 +78,39 @@
 
 		//property overrides
 		protected override void OnPreRender(EventArgs e) {
-			// The key-press handler wraps only the client onOk() call, with no postback reference,
-			// so the keyboard path stays on the client like the click.
-			_btOk.Attributes["onclick"]		= "onOk();";
-			_btOk.Attributes["onkeypress"]	= string.Format(
-				"rolloverServerControl_KeyPress(event,\"{0}\")",
-					_btOk.Attributes["onclick"]
-				);
-			_btCancel.Attributes["onclick"]	= "window.close();";
+			SetClientCommand(_btOk.Attributes,OkScript);
+			SetClientCommand(_btCancel.Attributes,CancelScript);
+			foreach (System.Web.UI.WebControls.TextBox textBox in KeyedTextBoxes) {
+				SetDialogKeys(textBox);
+			}
 			_txtSource.Focus();
 
 			base.OnPreRender(e);
+		}
+
+		//helper methods
+		/// <summary>
+		/// Makes a button run a client script on click and on key press. The key-press handler wraps
+		/// only the script, with no postback reference, so the keyboard path stays on the client
+		/// like the click.
+		/// </summary>
+		private static void SetClientCommand(System.Web.UI.AttributeCollection attributes, string script) {
+			attributes["onclick"]		= script;
+			attributes["onkeypress"]	= string.Format(
+				"rolloverServerControl_KeyPress(event,\"{0}\")",
+					script
+				);
+		}
+
+		/// <summary>
+		/// Lets Enter and Escape in a text field stand for the Ok and Cancel buttons. In a multi-line
+		/// field Enter keeps starting a new line.
+		/// </summary>
+		private static void SetDialogKeys(System.Web.UI.WebControls.TextBox textBox) {
+			if (textBox.TextMode!=System.Web.UI.WebControls.TextBoxMode.MultiLine) {
+				textBox.Attributes["onkeypress"]	= EnterKeyScript;
+			}
+			textBox.Attributes["onkeydown"]	= EscapeKeyScript;
 		}
 
 		//properties
@@ -97,5 +130,20 @@
 					)
 			};
 		}}
+
+		private System.Web.UI.WebControls.TextBox[] KeyedTextBoxes {get {
+			// The alignment list is left out, because Enter and Escape already operate an open
+			// drop-down.
+			return new System.Web.UI.WebControls.TextBox[] {
+				_txtSource,
+				_txtTitle,
+				_txtAlternate,
+				_txtBorder,
+				_txtWidth,
+				_txtHeight,
+				_txtHSpace,
+				_txtVSpace
+			};
+		}}
 	}
 }
